The curriculum sync tests know only two repositories: one that answers properly and one that cannot be reached at all. A repository that is up but answers with an error, such as not found or an internal server error, is not covered, although a moved file or a broken host is an ordinary way for a sync to go wrong. Please cover that too. A failed sync, whether refused or answered with an error, should be shown to report failure with no lessons counted, write no cache, and leave the last sync time and the lessons alone.

The sync tests cover two ends of the range. In one, a local HttpListener hands out the stub curriculum and the test expects a count of 2. In the other, the address is a loopback port that FreePort has just handed out, where nothing should be listening, and the test expects ok to be false, count to be 0 and the message to contain "failed". Between them lies the repository that answers, but with an error status. No test reaches that, because the listener code never sets a status and so always answers with the default 200.

That gap matters because the two failures meet the client at different points. A refused connection produces no response at all, so nothing can be mistaken for a curriculum. An error response does arrive, and it has a body. A sync that reads the body without looking at the status could treat an error answer as content. The unreachable case cannot reveal that mistake, however carefully it is written.

The cause is the way the stub server is set up. The listener, its prefix and the serving task are written inline in the successful test, so a second test that wants an answering server has to copy all of it. I move that setup into a helper, WithRepository, which takes the status to answer with, runs the caller's function against the curriculum address and waits for the serving task afterwards. The successful test passes HttpStatusCode.OK, which is the 200 it gets by default today, and its cache check and later assertions keep their meaning.

For the error cases I use a theory with NotFound and InternalServerError. One is a client error and the other a server error, which is enough to catch a check that handles only one of the two families. More codes would repeat the same question. Redirects are a different matter, since an HTTP client may follow them, so I leave them out.

The body needs a decision. An empty body or a line of plain text would be the obvious choice for an error answer, but it makes a weak test: a sync that ignored the status would probably still fail when it tried to read lessons out of it, and the test would pass for the wrong reason. I therefore send the complete, valid stub curriculum along with the error status. Then the status is the only thing that marks the answer as bad.

Take a 404 with that body. Under the present lines no test can produce it, so a sync that accepted it would go unnoticed. With the new theory, the expected result is ok false, count 0 and a message containing "failed". If the sync ignored the status, it would most likely return true and 2, as it does for the same body under 200, and write its cache; the check that the cache file does not exist would then fail first.

The second example is the unreachable port. Today that test checks ok, count, message and the missing cache file, and it says nothing about the remaining state. If a sync stamped LastSyncUtc before connecting, the result would still be false and 0 and the test would pass. With the new lines, the value read beforehand is compared with the value afterwards, so a stamp moved from empty to the current time fails the test.

Both failure tests need the same before and after comparison, so it goes into one helper, SyncLeavingNothingBehind. It notes LastSyncUtc and the ids found by searching for "duty cycle", runs the sync through WithTempCache with the missing-file check, compares both again and returns the result. The assertions on ok, count and message stay in the tests themselves, so each one still says what it expects. I compare LastSyncUtc with its earlier value instead of asserting null, because the successful test leaves it set and the service is reached through a shared Instance.

The lesson comparison has the same concern and one limit. I cannot assert that pwm_duty_cycle is absent, since the successful test may already have added it in the same process. Comparing ids before and after is correct in either order, but it can only notice the stub's lessons slipping in when they are not there yet. The cache check and the count do not depend on order in that way, so an accepted error answer is still caught.

I considered a truncated curriculum under status 200 as well. It is a reasonable case, but it asks how the sync parses and in which order it writes, not how it treats a refusal by the server, so I leave it alone. The serving task also still answers a single request. That suits a sync that asks once, which is what the successful test already relies on; if the service retries after a server error, the stub would have to answer more than once.

What remains to be checked is the service itself. I expect an error status to end in the same failure path as a refused connection, and so to give a message with "failed" in it, but that is an inference from the unreachable case. If a new case fails on any of these points, the sync's handling of error answers deserves a look before the assertion is relaxed.

@@ -24,22 +24,9 @@
     [Fact]
     public async Task Sync_from_stub_repository_adds_its_lessons()
     {
-        int port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var serve = Task.Run(async () =>
-        {
-            var ctx = await listener.GetContextAsync();
-            var body = await File.ReadAllBytesAsync(StubPath(), TestContext.Current.CancellationToken);
-            await ctx.Response.OutputStream.WriteAsync(body, TestContext.Current.CancellationToken);
-            ctx.Response.Close();
-        }, TestContext.Current.CancellationToken);
-
-        var (ok, message, count) = await WithTempCache(cache =>
-            CurriculumSyncService.Instance.SyncFromRepositoryAsync($"http://127.0.0.1:{port}/curriculum.json"),
-            cache => Assert.True(File.Exists(cache)));
-        await serve;
+        var (ok, message, count) = await WithRepository(HttpStatusCode.OK, url => WithTempCache(_ =>
+            CurriculumSyncService.Instance.SyncFromRepositoryAsync(url),
+            cache => Assert.True(File.Exists(cache))));
 
         Assert.True(ok, message);
         Assert.Equal(2, count);
@@ -48,16 +35,42 @@
         Assert.NotNull(CurriculumSyncService.Instance.Config.LastSyncUtc);
     }
 
-    [Fact]
-    public async Task Sync_from_unreachable_repository_reports_failure()
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task Sync_from_repository_answering_with_error_status_reports_failure(HttpStatusCode status)
     {
-        var (ok, message, count) = await WithTempCache(_ =>
-            CurriculumSyncService.Instance.SyncFromRepositoryAsync($"http://127.0.0.1:{FreePort()}/curriculum.json"),
-            cache => Assert.False(File.Exists(cache)));
+        var (ok, message, count) = await WithRepository(status, SyncLeavingNothingBehind);
 
         Assert.False(ok);
         Assert.Equal(0, count);
         Assert.Contains("failed", message);
+    }
+
+    [Fact]
+    public async Task Sync_from_unreachable_repository_reports_failure()
+    {
+        var (ok, message, count) = await SyncLeavingNothingBehind($"http://127.0.0.1:{FreePort()}/curriculum.json");
+
+        Assert.False(ok);
+        Assert.Equal(0, count);
+        Assert.Contains("failed", message);
+    }
+
+    /// <summary>Runs a sync that is expected to fail and checks that it wrote no cache and kept the sync time and lessons.</summary>
+    private static async Task<(bool Ok, string Message, int Count)> SyncLeavingNothingBehind(string url)
+    {
+        static List<string> LessonIds() => PhysicsLessonRegistry.SearchLessons("duty cycle").Select(l => l.Id).ToList();
+
+        var lastSync = CurriculumSyncService.Instance.Config.LastSyncUtc;
+        var lessons = LessonIds();
+        var result = await WithTempCache(_ =>
+            CurriculumSyncService.Instance.SyncFromRepositoryAsync(url),
+            cache => Assert.False(File.Exists(cache)));
+
+        Assert.Equal(lastSync, CurriculumSyncService.Instance.Config.LastSyncUtc);
+        Assert.Equal(lessons, LessonIds());
+        return result;
     }
 
     private static async Task<T> WithTempCache<T>(Func<string, Task<T>> run, Action<string> check)
@@ -79,6 +92,27 @@
         }
     }
 
+    /// <summary>Answers one request with the stub curriculum under the given status, so only the status tells an error from a good answer.</summary>
+    private static async Task<T> WithRepository<T>(HttpStatusCode status, Func<string, Task<T>> run)
+    {
+        int port = FreePort();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        var serve = Task.Run(async () =>
+        {
+            var ctx = await listener.GetContextAsync();
+            var body = await File.ReadAllBytesAsync(StubPath(), TestContext.Current.CancellationToken);
+            ctx.Response.StatusCode = (int)status;
+            await ctx.Response.OutputStream.WriteAsync(body, TestContext.Current.CancellationToken);
+            ctx.Response.Close();
+        }, TestContext.Current.CancellationToken);
+
+        var result = await run($"http://127.0.0.1:{port}/curriculum.json");
+        await serve;
+        return result;
+    }
+
     private static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
